The restart screen and the level-continue screen each build their heading labels by repeating the same column, box size and text style, with only the text and height changing. The headings should share one definition so that restyling or moving them means one change, not five.

OnGUI draws two full-screen overlays. One shows the congratulations and restart heading lines. The other shows the "Get ready for Level" and "Press to Continue" lines. Each line is a GUI.Label with a Rect whose x is Screen.width*0.35f, whose width is Screen.height*0.583f and whose height is Screen.height*0.096f, styled with customStyles[3]. Only the text and the vertical fraction differ: 0.04, 0.2 and 0.3 on the first screen, 0.02 and 0.15 on the second. That makes five copies of the same three-line call. One of them is even indented differently from its neighbours. Changing the heading column or style today means touching all five and hoping none is missed.

I want a small private method that takes the text and the top fraction and draws the label. It should use guiSkin.customStyles[3] directly. In OnGUI, mySkin is only a second reference to the same guiSkin object, and the font sizes are written into it at the top of OnGUI before any heading is drawn. So the style the helper reads has the same fontSize the inline calls get now. I am not folding the buttons or the DrawTexture background calls into it. The two buttons use different rects and textures, and the background is a single line each, so sharing them would not remove any real repetition.

The method is private and unnamed to anyone outside, so the static flags and the rest of the component are unchanged. The order of draws within each screen stays the same. The restart heading still draws before the button, and the continue heading still draws before its button. A check on this should pin down that every heading rect is identical to before for a given screen size.

For example, take a screen 1280 wide and 720 high. "Get ready for Level 2" currently lands at x 448, y 14.4, with width 419.76 and height 69.12. With the helper, 0.02 times 720 gives the same y of 14.4 and the other three values are computed by the same expressions, so nothing moves. "All Levels Clear" stays at y 144 on that screen.

@@ -31,6 +31,13 @@
         texNextLevel = (Texture)Resources.Load ("resume",typeof(Texture));
         Restart = (Texture)Resources.Load ("restart 1",typeof(Texture));
     }
+    // Every heading on the two overlay screens shares this column, box size and style; only the
+    // text and the vertical position differ.
+    void DrawHeading(string text, float top){
+        GUI.Label(new Rect( Screen.width*0.35f , Screen.height*top,
+                          Screen.height*0.583f , Screen.height*0.096f) ,
+                  text , guiSkin.customStyles[3] );
+    }
     public void OnGUI(){
         // mySkin refers to the same GUISkin object, so these sizes are written into guiSkin, and
         // indexes 2 to 8 must exist. The sizes use integer division: a 720-pixel-high screen gives
@@ -52,15 +59,9 @@
             {
            LastWaveClear = true;
             GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texBG);
-            GUI.Label(new Rect( Screen.width*0.35f , Screen.height*0.04f,
-                              Screen.height*0.583f , Screen.height*0.096f) ,
-                      "Congratulations" , mySkin.customStyles[3] );
-            GUI.Label(new Rect( Screen.width*0.35f , Screen.height*0.2f,
-                              Screen.height*0.583f , Screen.height*0.096f) ,
-                      "All Levels Clear" , mySkin.customStyles[3] );
-            GUI.Label(new Rect( Screen.width*0.35f , Screen.height*0.3f,
-                              Screen.height*0.583f , Screen.height*0.096f) ,
-                      "Press to Restart" , mySkin.customStyles[3] );
+            DrawHeading("Congratulations", 0.04f);
+            DrawHeading("All Levels Clear", 0.2f);
+            DrawHeading("Press to Restart", 0.3f);
             if(GUI.Button(new Rect(Screen.width*0.46f,Screen.height*0.5f,
                               Screen.height*0.15f , Screen.height*0.196f) ,
                           Restart,mySkin.customStyles[3]))
@@ -73,12 +74,8 @@
         // set.
         if(isNextBox){
             GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texBG);
-                        GUI.Label(new Rect( Screen.width*0.35f , Screen.height*0.02f,
-                              Screen.height*0.583f , Screen.height*0.096f) ,
-                      "Get ready for Level "+way, mySkin.customStyles[3] );
-            GUI.Label(new Rect( Screen.width*0.35f , Screen.height*0.15f,
-                              Screen.height*0.583f , Screen.height*0.096f) ,
-                      "Press to Continue" , mySkin.customStyles[3] );		
+            DrawHeading("Get ready for Level "+way, 0.02f);
+            DrawHeading("Press to Continue", 0.15f);
             if(GUI.Button(new Rect(Screen.width*0.45f,Screen.height*0.4f,
                               Screen.height*0.18f , Screen.height*0.236f) ,
                           texNextLevel,mySkin.customStyles[3]))
